The area location lookup is only checked with no filters or with both area and location filled in. Nothing shows that either filter works alone, or that a deleted location stays hidden when the filters match it exactly. Tests covering these cases are wanted.

The area location test opens ShowAreaLocationsApplet twice. With two empty arguments it expects three rows: A-01 and A-02 under MAIN, and Y-01 under YARD. With MAIN and "02" it expects only A-02. The test also inserts A-09 under area key 2 with ISDELETED set, and the comment says it is left out. That is proven only for the unfiltered list, where A-09 is one of several rows. A lookup that applies the deleted filter only when no criteria are given would still pass. Nothing either checks the area argument alone or the location argument alone, so a lookup that needed both filled in before it filtered would also pass.

I add one check inside the existing test, since only that test inserts A-09. Opening the applet with MAIN and "09" should give "gdAreaLocationsLookup: 0 rows". It runs after the insert, so the deleted row matches both filters and still has to be hidden. The single-filter cases go in a new fact of their own. They need no extra data, and a failure there points straight at filtering rather than at the deleted-row handling.

For the single-filter fact, YARD with an empty location should give one row, Y-01 with PrimKey=3, and MAIN's locations must not appear. An empty area with "01" should give two rows, A-01 (MAIN, PrimKey=1) and Y-01 (YARD, PrimKey=3). That is the same order the unfiltered list uses. The "02" case already matches A-02, so a partial location string is treated as a match, and "01" should reach both named locations across areas. The two seeded locations with blank names cannot match "01" and should stay out, so the expected count is exactly 2.

I reuse the existing output format and the same Assert.Matches style with \s+ between rows, so row order and keys are pinned rather than just checked as present. No existing assertion changes, and the comment about A-09 stays true.

@@ -79,11 +79,26 @@
 			string all = Run("open Welririx.Inventory.PartCatalogApplet.ShowAreaLocationsApplet \"\" \"\"", "show");
 			Assert.Matches(@"gdAreaLocationsLookup: 3 rows\s+1: STKLOC/StockLocation=A-01 STKAREA/StockArea=MAIN PrimKey=1\s+2: STKLOC/StockLocation=A-02 STKAREA/StockArea=MAIN PrimKey=2\s+3: STKLOC/StockLocation=Y-01 STKAREA/StockArea=YARD PrimKey=3", all);
 			Assert.Matches(@"gdAreaLocationsLookup: 1 rows\s+1: STKLOC/StockLocation=A-02", Run("open Welririx.Inventory.PartCatalogApplet.ShowAreaLocationsApplet MAIN \"02\"", "show"));
+			// A-09 matches both filters exactly, yet stays hidden because it is deleted.
+			Assert.Contains("gdAreaLocationsLookup: 0 rows", Run("open Welririx.Inventory.PartCatalogApplet.ShowAreaLocationsApplet MAIN \"09\"", "show"));
 
 			// The stock area popup orders by name, so row 2 is YARD; LOT matches only LOT-1.
 			string filled = Run("click OpenStockAreaPopup", "select gdPopup 2", "click Select", "click OpenPartPopup", "set ebFind LOT", "click Search", "select gdPopup 1", "click Select", "show");
 			Assert.Contains("SearchEdit_ebStockArea = YARD", filled);
 			Assert.Contains("SearchEdit_ebPartNumber = LOT-1", filled);
+		}
+
+		[Fact]
+		public void AreaLocationLookupFiltersByAreaOrLocationAlone()
+		{
+			// The area alone narrows the list to that area's named locations.
+			string yard = Run("open Welririx.Inventory.PartCatalogApplet.ShowAreaLocationsApplet YARD \"\"", "show");
+			Assert.Matches(@"gdAreaLocationsLookup: 1 rows\s+1: STKLOC/StockLocation=Y-01 STKAREA/StockArea=YARD PrimKey=3", yard);
+			Assert.DoesNotContain("StockArea=MAIN", yard);
+
+			// The location alone matches across areas; the blank-named locations stay out.
+			string ones = Run("open Welririx.Inventory.PartCatalogApplet.ShowAreaLocationsApplet \"\" \"01\"", "show");
+			Assert.Matches(@"gdAreaLocationsLookup: 2 rows\s+1: STKLOC/StockLocation=A-01 STKAREA/StockArea=MAIN PrimKey=1\s+2: STKLOC/StockLocation=Y-01 STKAREA/StockArea=YARD PrimKey=3", ones);
 		}
 
 		private static void Database(string sql)
